The bridge writes everything it does to bridge.log in its runtime folder, but nothing in the command-line tool helps anyone read it. Someone looking into a failed fingerprint or card read has to find the ProgramData folder by hand and open a file that the background task may still be writing to. I want the tool to print the most recent log lines on request, with an optional count and a sensible default. The status listing should also show where the log lives, and the usage text should explain the new command.

Today `Main` chooses its command from the first argument only. There are cases for `--background`, for `--enroll` with a finger number from 1 to 10, and for four switches that manage the scheduled task. Anything else falls through to a listing that shows the version, whether the task exists, elevation and enrolled fingers, followed by the usage text. The exit code is 0 when there were no arguments and 1 otherwise. `Log` builds a timestamped line, writes it to the console and appends it to bridge.log under `RuntimeDirectory`. It combines that path inline, and nothing else in this class refers to the log file.

The gap is in diagnosis. `FingerReader`, `CardReader` and `BridgeServer` all report their failures through `Program.Log`: session and identify HRESULTs, card reader errors, browser connection drops. When the tool runs as the scheduled task, the console output goes nowhere, so bridge.log is the only record. The command-line side can create, start and stop that task but cannot show what it logged. Right now, running the tool with `--log` simply prints the listing and exits 1.

I am adding `--log` with an optional positive line count that defaults to 20. It follows the pattern of `--enroll`: a `when` guard validates the argument, so a bad count such as "--log 0", "--log -3" or "--log x" does not match and lands in the listing with exit code 1. That is what those inputs produce today, and it is how a bad finger number already behaves. A bare "--log" matches and uses the default. The guard calls a small helper, because a pattern variable from `int.TryParse` would not be definitely assigned when there is no second argument.

The path is needed in two places now, so I move it into an internal `LogPath` property next to `InstalledExe`, and `Log` appends through it. This changes nothing for `Log`: the same file in the same folder, still combined inside the swallowing try, so a failure while resolving the path stays silent as before. The name is new and additive, so no other file is affected.

Reading the file needs care. The background task is a separate process that may be appending at the same moment, and `LogLock` only serialises threads within one process. `File.ReadAllLines` opens with `FileShare.Read`, which does not allow another handle that holds write access, so an append in progress would make the read fail with a sharing violation. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` instead. `File.AppendAllText` writes UTF-8 without a BOM by default, so a `StreamReader` with UTF-8 decodes it correctly. The console is already set to UTF-8 at the top of `Main`, so Dutch text in the messages prints cleanly.

For the tail I read line by line and keep only the last N lines in a queue, dequeuing once it grows past the count. Memory stays bounded by the count and not by the size of the log, which never shrinks. I deliberately do not pass the count as the queue's initial capacity. Someone typing "--log 2000000000" would otherwise trigger a huge allocation up front. Without it, a large count simply means the whole file is printed.

Edge cases. If bridge.log does not exist yet, for example on a fresh install where nothing has logged, the command says there is no log yet, gives the path and returns 0. An empty result is not an error. A file shorter than the count prints in full. If the file disappears between the existence check and the open, or the read fails for another reason, the catch prints "Logboek lezen mislukt:" with the message and returns 1. This matches how the enroll branch reports exceptions. The command writes only to the console and never calls `Log`, so reading the log never adds lines to it. "--log 5 --background" would set `IsBackgroundProcess`, but nothing in the log branch looks at that flag.

Two examples. With a log of 30 lines, "--log" currently prints the version listing and exits 1. After the change it prints lines 11 through 30 exactly as stored, timestamps included, and exits 0. With a log of 3 lines, "--log 5" prints all three lines and exits 0. "--log 0" gives the listing with exit 1, before and after.

The listing also gains a "Logboek:" line with the full path, directly below the elevation line, so people know where the file is even without the new command. The usage block gains an entry for "--log [aantal]" that mentions the default of 20, aligned to the same column as the existing switches. The header comment describes the modes and the switches, so I extend it to cover the log command and the path property. The closing comment about unmatched arguments exiting 1 stays true as it is.

I considered log rotation or a command that clears the log. Both touch what the background process relies on while it runs, and neither solves the problem at hand, which is reading. I also considered printing the whole file, but a file that only grows makes a tail with a count the sensible default.

A test should pin down several things. A missing file gives exit 0 and the "Nog geen logboek" message. A file of 30 lines under the default prints exactly the last 20, in order. A count larger than the file prints everything. Zero, negative and non-numeric counts fall through to the listing with exit 1. Reading succeeds while another handle holds the file open for appending. `Log` still appends to the same path it used before.

@@ -3,8 +3,10 @@
  * `BackgroundHost` until it ends. With `--enroll <1-10>` it registers one finger through
  * `FingerReader`, printing its prompts. The remaining switches create, remove, start or stop the
  * scheduled background task, and `Outcome` turns each result into a message and exit code. Any
- * other input prints the version, task presence, elevation, enrolled fingers and usage. `Log` is
- * the shared sink that writes each line to the console and to bridge.log under `RuntimeDirectory`.
+ * other input prints the version, task presence, elevation, log location, enrolled fingers and
+ * usage. `--log [n]` prints the last n lines of bridge.log (20 by default). `Log` is the shared
+ * sink that writes each line to the console and to bridge.log at `LogPath`, under
+ * `RuntimeDirectory`.
  */
 #nullable enable
 
@@ -35,13 +37,21 @@
     /// Falls back to an empty string when the runtime cannot report the executable path.
     /// </summary>
     internal static string InstalledExe => Environment.ProcessPath ?? "";
+    /// <summary>
+    /// The shared log file that `Log` appends to and `--log` reads back.
+    /// </summary>
+    internal static string LogPath => Path.Combine(RuntimeDirectory, "bridge.log");
+    /// <summary>
+    /// Number of lines `--log` prints when no count is given.
+    /// </summary>
+    private const int DefaultLogLines = 20;
 
     internal static void Log(string message)
     {
         var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
         // Any failure while writing is swallowed, such as an unwritable log file or a closed
         // console, so logging never throws into its caller.
-        try { lock (LogLock) { Console.WriteLine(line); File.AppendAllText(Path.Combine(RuntimeDirectory, "bridge.log"), line + Environment.NewLine); } }
+        try { lock (LogLock) { Console.WriteLine(line); File.AppendAllText(LogPath, line + Environment.NewLine); } }
         catch { }
     }
 
@@ -77,10 +87,15 @@
             case "--disable-background": FingerReader.DisableBackgroundMode(); return Outcome(!FingerReader.BackgroundTaskExists(), "Achtergrondtaak verwijderd.", "Achtergrondtaak verwijderen mislukt.");
             case "--start-background": return Outcome(FingerReader.StartBackgroundTask(), "Achtergrondtaak gestart.", "Achtergrondtaak starten mislukt.");
             case "--stop-background": return Outcome(FingerReader.StopBackgroundTask(), "Achtergrondtaak gestopt.", "Achtergrondtaak stoppen mislukt.");
+            // A bare "--log" shows the default number of lines. A count that is not a positive
+            // number ("--log 0", "--log x") skips this case and ends in the listing with exit
+            // code 1, like a bad finger number.
+            case "--log" when TryLogLineCount(args, out var lines): return ShowLog(lines);
         }
         Console.WriteLine("ZalmeLix Tymio Bridge 3.5.0");
         Console.WriteLine("Achtergrondtaak: " + (FingerReader.BackgroundTaskExists() ? "aanwezig" : "niet aanwezig"));
         Console.WriteLine("Beheerdersrechten: " + (FingerReader.IsElevated ? "ja" : "nee"));
+        Console.WriteLine("Logboek: " + LogPath);
         Console.WriteLine("Geregistreerde vingers:");
         using (var reader = new FingerReader())
             foreach (var finger in reader.Fingers()) Console.WriteLine($"  {finger.Account}: {finger.Finger}");
@@ -92,6 +107,7 @@
               --disable-background  achtergrondtaak verwijderen
               --start-background    achtergrondtaak starten
               --stop-background     achtergrondtaak stoppen
+              --log [aantal]        laatste regels van bridge.log tonen (standaard 20)
             """);
         // With no arguments the listing is the intended output and exits 0. Arguments that matched
         // no case exit 1 after the usage text.
@@ -106,4 +122,40 @@
         Console.WriteLine(ok ? done : failed);
         return ok ? 0 : 1;
     }
+
+    /// <summary>
+    /// Reads the optional line count after "--log". True with the default when no count is
+    /// given; false when the count is not a positive number.
+    /// </summary>
+    private static bool TryLogLineCount(string[] args, out int lines)
+    {
+        lines = DefaultLogLines;
+        if (args.Length < 2) return true;
+        return int.TryParse(args[1], out lines) && lines >= 1;
+    }
+
+    /// <summary>
+    /// Prints the last `lines` lines of the log and returns 0, or prints the error and returns 1
+    /// when reading fails. The file is opened with shared write access, so the background task
+    /// can keep appending while it is read.
+    /// </summary>
+    private static int ShowLog(int lines)
+    {
+        if (!File.Exists(LogPath)) { Console.WriteLine("Nog geen logboek: " + LogPath); return 0; }
+        try
+        {
+            using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var text = new StreamReader(stream, System.Text.Encoding.UTF8);
+            // Keeps only the last `lines` lines, so memory stays bounded however large the log is.
+            var tail = new Queue<string>();
+            for (var line = text.ReadLine(); line != null; line = text.ReadLine())
+            {
+                tail.Enqueue(line);
+                if (tail.Count > lines) tail.Dequeue();
+            }
+            foreach (var line in tail) Console.WriteLine(line);
+            return 0;
+        }
+        catch (Exception error) { Console.WriteLine("Logboek lezen mislukt: " + error.Message); return 1; }
+    }
 }
